The mail contract does not say what callers get when a message, its recipient text or an attachment is missing. A caller gets whatever comes back, possibly null or a FileInfo for a file that no longer exists, and fails later with an error that does not say which message was meant. The incoming flag is also a plain string, so a wrong value goes unnoticed.

Callers who need the item should be able to ask for it and get an immediate, specific error naming the message, attachment or bad flag. Existing calls must keep their present signatures and results, and existing implementations must still compile.

The lookups for a single message all have the same gap. GetMailDataAsync, MailSelectedAsync, GetAttachAsync and GetSendToFromTextAsync each take an identifier and return a task of a reference type or of object, and the comments beside them describe parameters without ever mentioning absence. A caller cannot tell from the contract whether a missing message ends in null, in an empty object or in an exception. That is an error-handling problem in the interface itself, because the interface is what controllers depend on.

The consequence is easy to follow with an example. Suppose message 42 is gone and the implementation answers null from GetMailDataAsync. Today the awaited call completes normally, and the caller fails at its first member access with a NullReferenceException that mentions neither mail nor 42. With the new member GetRequiredMailDataAsync, the same null becomes a KeyNotFoundException with the text "Письмо 42 не найдено.", raised at the lookup. When data does come back, the new member returns that same object untouched.

Attachments are subtler, because a FileInfo is only a description of a path. It can be non-null while the file is absent, and the caller discovers that when it opens the stream. So checking for null alone is not enough here. I want two distinct failures: no attachment record came back at all, and a record came back but its file is not on disk. The first is a KeyNotFoundException, the second a FileNotFoundException. Both messages carry the attachment and message numbers, so attachment 3 of message 42 can be identified from the error alone.

There is one trap in that file check. FileInfo caches its state once it has been read, so if the implementation has already looked at Exists or Length, the answer I get could be stale. Calling Refresh before Exists costs one file system query and makes the check reflect the moment of the call. It still cannot promise that the file survives until the caller opens it, so the caller's own I/O handling stays relevant.

MailSelectedAsync has a second weakness. Its read parameter is documented as a flag with the values 1 and 0, but its type is string, so "true" or an empty string passes the signature without complaint. What the implementation does with such a value still has to be checked; probably it just falls into one of the two branches. In the new member SelectRequiredMailAsync, "true" for message 42 produces an ArgumentException whose text names message 42, the two permitted values and the received "true", with read as the parameter name. The values "1" and "0" go through.

Order matters in that method, because selecting a message also marks it as read. I check the flag first, then confirm that the message exists, and only then call MailSelectedAsync. Checking the selection result for null would be the cheaper option, but I know that MailManager fills a MailData property on the result from GetMailDataAsync, so a missing message probably yields a non-null result with nothing inside. Going through GetRequiredMailDataAsync beforehand avoids relying on that shape. The price is one additional data lookup per selection, which I accept for a member whose purpose is to be strict.

For the recipient text I am deliberately cautious. GetSendToFromTextAsync returns object, and a null there could mean a missing message or a type that yields nothing. I cannot honestly claim that the message was not found, so GetRequiredSendToFromTextAsync throws an InvalidOperationException saying that the text could not be obtained, and includes both the id and the type. An empty string is a legitimate answer for a message without recipients, so only null is refused.

The obvious alternative is to declare on the existing methods that they throw when nothing is found. That would either be a false promise or force a change in the behaviour of MailManager, and some callers may well rely on null as a normal answer. Adding abstract members instead would break every class that implements the interface until it supplied them. Members with a body inside the interface avoid both problems: existing methods keep their signatures, and implementing classes do not have to supply anything new.

That choice has two conditions. Default interface members need a runtime that supports them, .NET Core 3.0 or later; the file-scoped namespace already implies C# 10, so the project probably targets something newer, but the target framework is worth confirming. They are also reachable only through the interface type. That suits this program, where MailManager is registered as the scoped IDefaultMailManager and CPanelController holds it in a field of that interface type.

The existing comments should lead people to the strict members, otherwise nobody will find them. A one-line remark on each of the four lookups points to its counterpart, and a short remark on the interface explains the convention once. Of the ordinary methods, the remark on the interface says only that they do not fix the result for missing data, which is all the contract can truthfully say about them. The only new import is System, for ArgumentException and InvalidOperationException.

Cancellation needs no special treatment. Each new member hands its token to the method it calls and catches nothing, so a cancelled operation or a database failure surfaces exactly as the implementation raised it and is never disguised as a missing message. Since the members are async, the flag error arrives through the returned task; anyone who awaits it sees the ArgumentException as usual.

Tests can use a small fake implementation called through the interface. They should pin down that null data for message 42 gives a KeyNotFoundException containing 42, that a FileInfo for an absent path gives a FileNotFoundException, and that a present file comes back as the same instance. For selection, the important assertion is that neither a flag of "true" nor a missing message ever reaches MailSelectedAsync, since that is what protects the read mark. A null recipient text should throw, and an empty string should be returned.

@@ -3,6 +3,7 @@
 using Allabex.MailService.Common;
 using Allabex.WebNext.Core.Dto;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Интерфейс для работы с почтой
 /// </summary>
+/// <remarks>
+/// Обычные методы получения данных не оговаривают результат для отсутствующего письма или вложения.
+/// Методы со словом Required в имени в этом случае завершаются исключением с идентификатором письма.
+/// </remarks>
 public interface IDefaultMailManager
 {
     /// <summary>
@@ -41,7 +46,22 @@
     /// <param name="id">Первчиный ключ сообщения в БД</param>
     /// <param name="upload">Есть ли возможность загрузки файлов вложения сообщения</param>
     /// <param name="cancellationToken">Токен отмены</param>
+    /// <remarks>Если отсутствие письма является ошибкой, используйте <see cref="GetRequiredMailDataAsync"/></remarks>
     Task<MailData> GetMailDataAsync(int id, bool upload = false, CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>
+    /// Получает информацию о почтовом сообщении, которое обязано существовать
+    /// </summary>
+    /// <param name="id">Первичный ключ сообщения в БД</param>
+    /// <param name="upload">Есть ли возможность загрузки файлов вложения сообщения</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <exception cref="KeyNotFoundException">Письмо не найдено</exception>
+    async Task<MailData> GetRequiredMailDataAsync(int id, bool upload = false, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        var mailData = await GetMailDataAsync(id, upload, cancellationToken);
+
+        return mailData ?? throw new KeyNotFoundException($"Письмо {id} не найдено.");
+    }
 
     /// <summary>
     /// Получает сообщение и помечает его прочтенным
@@ -50,7 +70,28 @@
     /// <param name="read">Флаг входящего сообщения (1/0)</param>
     /// <param name="upload"></param>
     /// <param name="cancellationToken">Токен отмены</param>
+    /// <remarks>Для проверки флага и наличия письма используйте <see cref="SelectRequiredMailAsync"/></remarks>
     Task<MailSelectedDto> MailSelectedAsync(int id, string read, bool upload, CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>
+    /// Проверяет флаг и наличие письма, затем получает сообщение и помечает его прочтенным
+    /// </summary>
+    /// <param name="id">Первичный ключ сообщения в БД</param>
+    /// <param name="read">Флаг входящего сообщения, только "1" или "0"</param>
+    /// <param name="upload">Есть ли возможность загрузки файлов вложения сообщения</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <exception cref="ArgumentException">Недопустимое значение флага</exception>
+    /// <exception cref="KeyNotFoundException">Письмо не найдено</exception>
+    async Task<MailSelectedDto> SelectRequiredMailAsync(int id, string read, bool upload, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        if (read != "1" && read != "0")
+            throw new ArgumentException($"Флаг входящего сообщения для письма {id} должен быть \"1\" или \"0\", получено: \"{read}\".", nameof(read));
+
+        // Наличие письма проверяется до того, как оно будет помечено прочтенным
+        await GetRequiredMailDataAsync(id, cancellationToken: cancellationToken);
+
+        return await MailSelectedAsync(id, read, upload, cancellationToken);
+    }
 
     /// <summary>
     /// Метод помечает сообщения прочтенными
@@ -63,7 +104,30 @@
     /// </summary>
     /// <param name="mailId">Первчиный ключ сообщения в БД</param>
     /// <param name="attachId">Атрибут вложения</param>
+    /// <remarks>Если отсутствие файла является ошибкой, используйте <see cref="GetRequiredAttachAsync"/></remarks>
     Task<FileInfo> GetAttachAsync(int mailId, int attachId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Получает информацию о вложении письма, файл которого обязан существовать
+    /// </summary>
+    /// <param name="mailId">Первичный ключ сообщения в БД</param>
+    /// <param name="attachId">Атрибут вложения</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <exception cref="KeyNotFoundException">Вложение не найдено</exception>
+    /// <exception cref="FileNotFoundException">Вложение найдено, но его файл отсутствует на диске</exception>
+    async Task<FileInfo> GetRequiredAttachAsync(int mailId, int attachId, CancellationToken cancellationToken)
+    {
+        var file = await GetAttachAsync(mailId, attachId, cancellationToken);
+        if (file == null)
+            throw new KeyNotFoundException($"Вложение {attachId} письма {mailId} не найдено.");
+
+        // FileInfo кэширует состояние файла
+        file.Refresh();
+        if (!file.Exists)
+            throw new FileNotFoundException($"Файл вложения {attachId} письма {mailId} отсутствует на диске.", file.Name);
+
+        return file;
+    }
 
     /// <summary>
     /// Отправляет почтовое сообщение
@@ -105,7 +169,19 @@
     /// <summary>
     /// type selects how the recipient text for message id is built.
     /// </summary>
+    /// <remarks>Если отсутствие текста является ошибкой, используйте <see cref="GetRequiredSendToFromTextAsync"/></remarks>
     Task<object> GetSendToFromTextAsync(string id, string type, CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>
+    /// Получает текст адресатов письма и не допускает результата null (пустая строка допустима)
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Текст адресатов не получен</exception>
+    async Task<object> GetRequiredSendToFromTextAsync(string id, string type, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        var text = await GetSendToFromTextAsync(id, type, cancellationToken);
+
+        return text ?? throw new InvalidOperationException($"Не удалось получить текст адресатов письма {id} (тип: {type}).");
+    }
 
     /// <summary>
     /// Сохранение файла вложения
